The navigation assertion pays for its failure messages even when nothing fails. Each check on the way through the pages builds the full text of the trail visited so far, template parsing included, and throws it away when the check passes. The trail grows with every page, so the waste grows faster than the page count on long documents. The closing debug trail is also built when debug logging is off. A passing check should not pay for trail text that nobody reads. Checks, their order, failure texts and the debug entry must stay as they are.

The cost sits in GetTrace. It returns a finished string, so every call constructs a StringTemplate Template from its pattern, adds the forward pages and perhaps the back pages, and renders the whole trail. Callers use it as an argument to NUnit assertions, and C# evaluates arguments before the call. The trail is therefore complete before NUnit has even looked at the condition, and on a passing check it is dropped at once.

That makes the passing case the expensive one, which is the wrong way round for an assertion helper. The trail covers everything visited so far, so each step renders a little more than the one before, and the total grows roughly with the square of the page count. Parsing the same short pattern again on every call comes on top of that.

Take three pages A, B and C that navigate correctly. On the way back, the AreSame check after MovePrevious first renders "A->B->C", because navBack is only added to after the assertion, and on the next step it renders "A->B->C<-B". Both strings are discarded. Under the new lines the same two calls each create a small object holding two list references, and no template is built for either of them.

The way I want to do this is to keep GetTrace and its parameters, but let it return an object whose ToString does the rendering. The NUnit overloads used here take a format string and object arguments, and as far as I know NUnit only formats them when it reports a failure. Call sites such as the CanMoveNext check that already passes GetTrace as a format argument then benefit without being touched. If some NUnit version did format early, the text would still be right and only the saving would be lost.

I considered testing each condition first and calling the assertion only on failure. That repeats every condition beside its assertion, and replacing the assertion with Assert.Fail would lose NUnit's own expected and actual lines. Caching the compiled template is another option, but it would only remove the parsing, while the growing render would still happen on every step. Deferring the text deals with both.

Deferral raises the question of which state gets rendered, because the object refers to the live lists and not to copies. In these assertions the text is needed while the assertion call is still running, and the visited section is added only after it returns. Suppose the walk back from C should reach B but lands on A. The message then says "Expected MovePrevious B <- C, but was A <- C" followed by the trace "A->B->C", with nothing yet in the back part. That is exactly what the eager version produces. I want the comment on GetTrace to say that the lists are read late, so nobody keeps such an object around and expects a snapshot.

The single-page branch needs its own change. Its two assertions wrap the message in string.Format, which would call ToString immediately and defeat the deferral. With one page A, each of them currently builds a full sentence ending in "from A", then the trace line with "A" and a full stop, even though both checks pass. Handing the pattern and its two arguments straight to Assert.IsFalse leaves the formatting to NUnit, and on failure the same values go into the same pattern.

The debug entry at the end is the other unconditional render. For the three-page example it builds "A->B->C<-B<-A" whether or not the logger will write it. I guard it with Log.IsDebugEnabled, which belongs to the Common.Logging interface already in use, and call ToString explicitly inside the guard. I keep passing the text as the format string to DebugFormat, as it is today, so the logged entry does not change. With debug on there is one render for the entry, and with debug off there is none.

The rendering itself moves over unchanged: the same pattern, the same test that adds backPages only when navBack has entries, and the same "\nTrace: " prefix. The new type can stay private and nested, since it is only an implementation detail of GetTrace. The header comment says that GetTrace does the rendering, which would no longer be accurate, so it has to describe a trail whose text is produced on demand.

A test should pin down both sides. One case can use sections whose ToString counts its calls and walk a correct sequence with debug logging disabled, expecting that the trail asks for no section text. Further cases should make a backward step land on the wrong page and make a single-page iterator claim that it can still move, then compare the complete messages including the trace. I would avoid a timing test, because counting renders states the intent directly and does not depend on the machine.

@@ -2,9 +2,10 @@
  * Walks an eDocumentIterator over a model and asserts that it visits exactly the expected sections
  * in order, first forward with MoveNext and then back with MovePrevious. At each page,
  * AssertCanMove checks that CanMovePrevious and CanMoveNext are blocked only at the two ends. The
- * visited sections are recorded in navForward and navBack, and GetTrace renders them with
- * StringTemplate into a trail that is appended to failure messages and logged at debug level once
- * the round trip passes. The iterator is moved by these checks and ends back on the first page.
+ * visited sections are recorded in navForward and navBack, and GetTrace hands them out as a trail
+ * that StringTemplate renders only when its text is needed: for a failure message, or for the debug
+ * log once the round trip passes. The iterator is moved by these checks and ends back on the first
+ * page.
  */
 using NUnit.Framework;
 using System.Collections.Generic;
@@ -62,8 +63,10 @@
 				Assert.AreSame(pages[0], iterator.CurrentSection, "Expected first page: {0}, but was {1}", pages[0], iterator.CurrentSection);
 				navForward.Add(iterator.CurrentSection);
 				if (pages.Length == 1) {
-					Assert.IsFalse(iterator.CanMovePrevious(model), string.Format("Expected one page, should not be able to move previous from {0}{1}.", iterator.CurrentSection, GetTrace(navBack,navForward)));
-					Assert.IsFalse(iterator.CanMoveNext(model), string.Format("Expected one page, should not be able to move next from {0}{1}.", iterator.CurrentSection, GetTrace(navBack, navForward)));
+					// The arguments go to NUnit unformatted, so that a passing check does not render
+					// the trail.
+					Assert.IsFalse(iterator.CanMovePrevious(model), "Expected one page, should not be able to move previous from {0}{1}.", iterator.CurrentSection, GetTrace(navBack, navForward));
+					Assert.IsFalse(iterator.CanMoveNext(model), "Expected one page, should not be able to move next from {0}{1}.", iterator.CurrentSection, GetTrace(navBack, navForward));
 				} else {
 					AssertCanMove(iterator, model, 0, navBack, navForward, pages);
 					// In the forward pass the current index is i - 1 before each move; for
@@ -88,8 +91,9 @@
 						navBack.Add(iterator.CurrentSection);
 					}
 					// Logs the full forward and backward trail only after the whole round trip has
-					// passed.
-					Log.DebugFormat(GetTrace(navBack, navForward));
+					// passed, and renders it only when debug output is enabled.
+					if (Log.IsDebugEnabled)
+						Log.DebugFormat(GetTrace(navBack, navForward).ToString());
 
 				}
 			}
@@ -113,18 +117,41 @@
 				Assert.IsTrue(iterator.CanMoveNext(model), "Expected CanMoveNext true: {0} -> {1}{2}", iterator.CurrentSection, pages[pageIndex + 1], GetTrace(navBack, navForward));
 		}
 
-		static string GetTrace(ICollection<DOMSection> navBack, ICollection<DOMSection> navForward) {
-			// Joins the forward pages with '->' and, when back pages exist, adds '<-' followed by
-			// the back pages joined with '<-'; '$' delimits the expressions. For example, forward
-			// A,B,C and back B,A render as A->B->C<-B<-A.
-			var template = new Template("$forwardPages; separator=\"->\"$$if(backPages)$<-$endif$$backPages; separator=\"<-\"$", '$', '$');
-			template.Add("forwardPages", navForward);
-			// backPages is set only when it is non-empty, so the $if(backPages)$ arrow is left out
-			// during the forward pass.
-			if (navBack != null && navBack.Count > 0)
-				template.Add("backPages", navBack);
+		/// <summary>
+		/// Returns the trail as an object to be passed as a message argument. The collections are
+		/// not copied; they are read when the text is asked for, which for an assertion is the
+		/// moment it fails.
+		/// </summary>
+		static NavigationTrace GetTrace(ICollection<DOMSection> navBack, ICollection<DOMSection> navForward) {
+			return new NavigationTrace(navBack, navForward);
+		}
 
-			return "\nTrace: " + template.Render();
+		/// <summary>
+		/// Defers the costly template rendering to ToString, so that passing checks do not pay for
+		/// it.
+		/// </summary>
+		private sealed class NavigationTrace {
+			private readonly ICollection<DOMSection> navBack;
+			private readonly ICollection<DOMSection> navForward;
+
+			public NavigationTrace(ICollection<DOMSection> navBack, ICollection<DOMSection> navForward) {
+				this.navBack = navBack;
+				this.navForward = navForward;
+			}
+
+			public override string ToString() {
+				// Joins the forward pages with '->' and, when back pages exist, adds '<-' followed
+				// by the back pages joined with '<-'; '$' delimits the expressions. For example,
+				// forward A,B,C and back B,A render as A->B->C<-B<-A.
+				var template = new Template("$forwardPages; separator=\"->\"$$if(backPages)$<-$endif$$backPages; separator=\"<-\"$", '$', '$');
+				template.Add("forwardPages", navForward);
+				// backPages is set only when it is non-empty, so the $if(backPages)$ arrow is left
+				// out during the forward pass.
+				if (navBack != null && navBack.Count > 0)
+					template.Add("backPages", navBack);
+
+				return "\nTrace: " + template.Render();
+			}
 		}
 	}
 }
